Comparing file versions gives a misleading answer when one of them could not be read: an unreadable version is classed as a middle difference, and two unreadable ones as the same. Such comparisons should report an unknown difference, so importers don't mistake missing data for a real version gap.

GetDifference goes straight to comparing numbers, starting with whether this major is lower than the other's. It never asks whether both sides hold a real version. An invalid version has parts of -1, and those take part in the comparison as if they were genuine. EDelta already has an Unknown member for a result that cannot be determined, yet this method has no path to it.

With 3.0.0 against an instance whose parts are all -1, the major check does not hit because 3 is not below -1, and the middle parts 0 and -1 differ, so the answer is Middle. Swap the two and -1 is below 3, so it is Major. Two invalid instances hit no check at all and come out as Same, which is the worst of the three. With the new check in front, all three cases give Unknown. Valid pairs still reach the same checks in the same order: 3.0.0 against 3.1.0 stays Middle, and 3.0.0 against 4.0.0 stays Major.

I put the check in GetDifference and not only in the comparison against the current version, because the invalid side can be either one. Returning Unknown also fits better than throwing: the method classifies, and the enum already has the word for this. I ask other.IsValid first, so a null argument still fails with a NullReferenceException even when this instance is itself invalid. The enum member gets a description, since it now has a definite meaning.

The job file import rejects a file when the delta is Major. An invalid version gives Middle there today and Unknown afterwards, so that particular condition behaves as before. Any code that reacts to Middle, perhaps a warning to the user, still has to be checked for whether it should treat Unknown alike. Tests should pin Unknown for invalid against valid in both directions and for two invalid versions, next to the existing expectations of Major for "040000" and Minor for "030001".

@@ -13,6 +13,10 @@
 	{
 		public enum EDelta
 		{
+			/// <summary>
+			/// No statement possible, because at least one of the compared versions is not valid
+			/// (see <see cref="FileVersion.IsValid"/>).
+			/// </summary>
 			Unknown = 0,
 
 			Major,      // Inkompatibler major diff
@@ -161,9 +165,16 @@
 
 		public EDelta GetDifference(FileVersion other)
 		{
-			// Checks run in order and the first hit wins: a lower major than other gives Major,
-			// otherwise any middle or minor mismatch gives Middle or Minor. Example: 3.0.0 against
-			// 3.1.0 gives Middle.
+			// An invalid version has parts of -1. Comparing those as numbers would report a
+			// difference (or, for two invalid versions, equality) that nobody can know.
+			if (!other.IsValid || !this.IsValid)
+			{
+				return EDelta.Unknown;
+			}
+
+			// Both versions are valid from here on. Checks run in order and the first hit wins:
+			// a lower major than other gives Major, otherwise any middle or minor mismatch gives
+			// Middle or Minor. Example: 3.0.0 against 3.1.0 gives Middle.
 			if (this.VersionMajor < other.VersionMajor)
 			{
 				return EDelta.Major;
